Several race tests compare Euler angles directly. Unity keeps those angles between 0 and 360, so a heading that should be 0 can read back as 359.99. That fails checks which expect 0 within a small tolerance, even when the game is correct. The camera-view cycle, the tilt check and the skip-heading check all compare yaw this way. Only the skip check sidesteps the problem, and only by hard-coding 330 for -30.

Angle checks should accept any reading that points the same way as the expected angle. They should also cover left turns and a straight-ahead heading of 0, which today go untested.

Many tests read `eulerAngles.y` or `localEulerAngles.y` and compare it with a plain number. `TiltTurnsFromTheTiltHeldWhenPlayBegan` checks the player's heading with `Assert.Equal(0, …, 0.01f)` and then with `Assert.Equal(30, …, 0.5f)`. `CameraFollowsBehindAndButtonCyclesEightAngles` walks the `yaw` table with `Assert.Equal(yaw[i], target.localEulerAngles.y, 0.1f)`, and that table starts and ends at 0. The skip test sets the player to `Quaternion.Euler(0, -30, 0)` and checks the camera with `Assert.InRange(…, 329, 331)`. Its own comment says this is because -30 reads back as 330.

Unity gives Euler angles back as a number from 0 up to 360. A rotation a hair to the left of straight ahead therefore reads as something like 359.995, not -0.005. For `Assert.Equal(0, 359.995, 0.01f)` that is nearly 360 away, and the check fails.

The yaw-0 checks are exposed to this. The player's heading after one second of holding the neutral tilt is one case. The camera target's first view and the view it wraps back to on the ninth press are two more. Each passes only while the engine happens to land on the non-negative side of zero.

The skip test deals with the wrap by working out 330 by hand. That works for -30, but the approach does not carry over. A heading of 0 would need a range split across both ends of the scale, and no single `InRange` can express that.

So the weakness is in the tests, not in the game. The comparisons treat angles as ordinary numbers on a line when they sit on a circle. The fix is to compare angles by the shortest signed difference between them. `Mathf.DeltaAngle` computes exactly that, and it comes from `UnityEngine`, which the file already imports.

I want one small static helper at the top of the class. It takes the expected angle, the actual angle and a tolerance. It computes the delta and asserts that its absolute value is within the tolerance. The failure message names the expected value, the reading and the delta, so a failure is still readable.

I could write `Assert.Equal(0, Mathf.DeltaAngle(...), tol)` at each call site instead. That would report a bare delta, and the reader would have to work out what was being compared. I could also normalise each reading into -180..180 with a local expression. That repeats the same arithmetic in every test, and it is easy to get one copy wrong.

With the helper, the expected values can be written the way the comments already speak. A left turn becomes -30 rather than 330.

Take the skip case with heading -30. The camera reads 330. The old `InRange(329, 331)` passes. `DeltaAngle(-30, 330)` is 0, so the new check also passes with the same ±1 tolerance, and no check gets looser.

Now take the view-1 yaw when the engine reports 359.95. The old `Assert.Equal(0, 359.95, 0.1f)` fails. `DeltaAngle(0, 359.95)` is -0.05, which is inside 0.1, so the new check passes. A reading of 317 against an expected 317 gives a delta of 0 either way, so views away from zero are judged just as strictly as before.

For the skip check, the -30 case is the only one tested today. The interesting case is heading 0, where the old style could not even be written. I am turning the second half of `SkipGoesStraightToTheFade` into its own theory over -30, 0 and 30. Its steps stay the same: start level 1, press play, wait 0.02, set the rotation, skip, wait 1.5, check that the rival's z rounds to -2 at 3 decimal places, wait 4, then check the camera against the heading within 1.

The first half stays in the original fact, so the fade and the "Go" check still run there. Every assertion that existed survives in one of the two tests. I use float literals in the `InlineData` so the values bind to the `float` parameter without relying on any conversion.

Only right turns are checked for tilt. The existing test shows that moving from the 0.2 held at play to 0.5 turns the player 30 degrees right within a second. By the same rule, moving from 0.2 down to -0.1 should probably give 30 degrees to the left. I am adding that test with the same steps. It checks the heading against -30 within 0.5, and it checks that x has gone below -2, mirroring the `x > 2` check. Without a wrap-aware comparison that test would have to expect 330, which is exactly the awkwardness the original comment had to explain.

I also want to pin down the yaw in two places that only check position today. After the preview, `PreviewFliesCountsDownAndStartsRace` checks that the camera has come to rest near (0, 4, -8). From there it sits behind the player, who starts at z 2, so it should face straight down the track. In `CameraFollowsBehind…`, the camera's x matches the player's x and it sits 4 to 6 units behind, so it too should face the player's heading of 0.

Both of those checks sit right on the wrap point. That is why they could not be written cleanly before. I give each a tolerance of 1 degree, like the skip check.

Some comments become partly wrong and need mending. The skip comment about 330 now has to explain why the check goes by the angle between the headings. The camera comment should mention that view 1 may read back just under 360. The new helper carries a short comment on why raw Euler readings cannot be compared directly.

The door check in the preview test stays as it is, because 80 to 90 lies nowhere near the wrap. No other assertion is loosened. Every tolerance stays at its old value, and the expected angles for views 2 to 8 keep their numbers.

@@ -11,6 +11,16 @@
 
 public class RaceTests
 {
+	// Unity keeps Euler angles between 0 and 360, so a heading a hair to the left of 0 reads back
+	// as 359.99 and -30 reads back as 330. Angles are compared by their signed difference instead,
+	// which treats 359.9 as 0.1 away from 0 and 330 as the same as -30.
+	static void AssertAngle(float expected, float actual, float tolerance)
+	{
+		float delta = Mathf.DeltaAngle(expected, actual);
+		Assert.True(Mathf.Abs(delta) <= tolerance,
+			"Expected an angle of " + expected + " within " + tolerance + ", got " + actual + " (" + delta + " off)");
+	}
+
 	[Fact]
 	public void SetUpPlacesPlayerLevelDataStableAndLoadingScreen()
 	{
@@ -57,6 +67,9 @@
 		Game.Run("send SelectionMenu onBtnClick btn_Play");
 		Game.WaitFor(() => !Game.Get<Image>("Skip").enabled);
 		Assert.InRange(Vector3.Distance(new Vector3(0, 4, -8), Camera.main.transform.position), 0, 0.5f);
+		// Resting behind the player, the camera faces straight down the track, a yaw of 0 that may
+		// read back just under 360.
+		AssertAngle(0, Camera.main.transform.eulerAngles.y, 1);
 		Game.WaitFor(() => Game.Get<Text>("CountDown").text == "3");
 		Assert.Equal(1, Game.Count("[sound] THREE"));
 		// Until Go the HUD takes no input and the player controller is off; the count then steps
@@ -95,19 +108,26 @@
 		Assert.Equal(1, Game.Get<Image>("BlackImage").alpha);
 		Game.Run("wait 5");
 		Assert.Equal("Go", Game.Get<Text>("CountDown").text);
-
-		// Skipped before the flight starts, with the player facing slightly left: the flight
-		// stays off and the rivals still line up 2 behind their first path point.
+	}
+
+	[Theory]
+	[InlineData(-30f)]
+	[InlineData(0f)]
+	[InlineData(30f)]
+	public void SkipBeforeTheFlightLinesUpRivalsAndKeepsThePlayersHeading(float heading)
+	{
+		// Skipped before the flight starts, with the player turned to heading: the flight stays
+		// off and the rivals still line up 2 behind their first path point.
 		Game.Start(1);
 		Game.Run("send SelectionMenu onBtnClick btn_Play", "wait 0.02");
-		Game.Player.transform.rotation = Quaternion.Euler(0, -30, 0);
+		Game.Player.transform.rotation = Quaternion.Euler(0, heading, 0);
 		Game.Run("send Manager SkipButton", "wait 1.5");
 		// The 3 is a count of decimal places: z must round to -2.000.
 		Assert.Equal(-2, GameObject.Find("AIHorse1").transform.position.z, 3);
 		Game.Run("wait 4");
-		// The player's -30 reads back as 330, eulerAngles being kept between 0 and 360, so the
-		// camera ends up facing the way the player faces.
-		Assert.InRange(Camera.main.transform.eulerAngles.y, 329, 331);
+		// The camera ends up facing the way the player faces. A heading of -30 reads back as 330
+		// and one of 0 may read back just under 360, so the check goes by the angle between them.
+		AssertAngle(heading, Camera.main.transform.eulerAngles.y, 1);
 	}
 
 	[Fact]
@@ -205,10 +225,25 @@
 		Game.Run("tilt 0.2", "send SelectionMenu onBtnClick btn_Play");
 		Game.WaitFor(() => Game.Get<Text>("CountDown").text == "Go");
 		Game.Run("wait 1");
-		Assert.Equal(0, Game.Player.transform.eulerAngles.y, 0.01f);
+		AssertAngle(0, Game.Player.transform.eulerAngles.y, 0.01f);
 		Game.Run("tilt 0.5", "wait 1");
-		Assert.Equal(30, Game.Player.transform.eulerAngles.y, 0.5f);
+		AssertAngle(30, Game.Player.transform.eulerAngles.y, 0.5f);
 		Assert.True(Game.Player.transform.position.x > 2);
+	}
+
+	[Fact]
+	public void TiltBelowTheStartingTiltTurnsLeft()
+	{
+		Game.Start(1);
+		// Moving from the 0.2 held at play down to -0.1 is the same 0.3 the other way, so the
+		// player turns 30 degrees to the left, which eulerAngles reads back as 330.
+		Game.Run("tilt 0.2", "send SelectionMenu onBtnClick btn_Play");
+		Game.WaitFor(() => Game.Get<Text>("CountDown").text == "Go");
+		Game.Run("wait 1");
+		AssertAngle(0, Game.Player.transform.eulerAngles.y, 0.01f);
+		Game.Run("tilt -0.1", "wait 1");
+		AssertAngle(-30, Game.Player.transform.eulerAngles.y, 0.5f);
+		Assert.True(Game.Player.transform.position.x < -2);
 	}
 
 	[Fact]
@@ -219,15 +254,18 @@
 		Vector3 camera = Camera.main.transform.position, player = Game.Player.transform.position;
 		Assert.Equal(player.x, camera.x, 0.01f);
 		Assert.InRange(player.z - camera.z, 4, 6);
+		// From straight behind, the camera faces the player's heading of 0.
+		AssertAngle(0, Camera.main.transform.eulerAngles.y, 1);
 		Transform target = GameObject.Find("EmptyBody").transform;
 		// Each press moves to the next of eight views and the ninth wraps back to view 1: view 1
-		// sits at yaw 0, view 2 at 317, and so on in steps of about 45 degrees down to 42.
+		// sits at yaw 0, view 2 at 317, and so on in steps of about 45 degrees down to 42. View 1
+		// may read back just under 360, which the angle check treats as 0.
 		float[] yaw = { 0, 317, 270, 226, 180, 137, 90, 42, 0 };
 		for (int i = 0; i < yaw.Length; i++)
 		{
 			Game.Run("send Hud OnCameraBtnClick");
 			Assert.Equal(i % 8 + 1, UserPrefs.currentCameraControl);
-			Assert.Equal(yaw[i], target.localEulerAngles.y, 0.1f);
+			AssertAngle(yaw[i], target.localEulerAngles.y, 0.1f);
 		}
 	}
 
